Building a table layout needs every column width typed out, even when all I want is equal columns. Calling GetTableLayout with counts but no widths compiles, then crashes with an index error. The same happens with the row/column overload when an array is left null. Leaving out the widths should split the space evenly. Explicit widths should behave exactly as they do now.

Both private createTableLayout overloads clear the panel. They set ColumnCount and RowCount, then loop from 0 to the count and read columnPercentage[i], and rowPercentage[i] in the second overload, to build Percent styles. The public GetTableLayout takes its widths as params float[], so GetTableLayout(3, 2) is legal C#. It hands an empty array through, and the first iteration of the column loop throws IndexOutOfRangeException. The doc comment on that method says so, which makes it a known gap. The four-argument overload has a similar problem: passing null for either array fails with a NullReferenceException at the first index. Most screens want even splits, and callers already write new float[] { 50F, 50F } or new float[] { 100 } just to get them.

I want to fill the gap where the arrays are used, in the two private overloads. Both public methods go through them, so one small private helper covers every path. The helper returns the given array untouched when it has any entries. When the array is null or empty, it returns count entries of 100f / count. TableLayoutPanel treats Percent sizes as relative shares anyway, so equal values are all that matters. I considered a separate public overload that takes only counts. The params overload already accepts that call shape and would overlap with it, so defaulting inside the shared code is cleaner and adds no new public name.

Arrays that are non-empty but too short still throw, as before. Guessing widths for the missing columns would hide real mistakes in caller code, and the doc comments keep saying that such arrays must be long enough. When the count is 0, the helper builds an empty array, the loop never runs, and there is no division result to use. A null rowPercentage in the second overload now gives even row heights instead of crashing. Existing calls such as GetTableLayout(2, 10, new float[] { 50F, 50F }) and GetTableLayout(1, 1, new float[] { 100 }) get back the very same array, so their styles do not change. Beyond that, only the doc comments need updating: the two private summaries and the public summary that currently promises a throw.

Two examples make this concrete. Today GetTableLayout(3, 2) fails at columnPercentage[0]. Afterwards it yields three Percent column styles of 33.333332 each, and two AutoSize rows as before. Today GetTableLayout(2, 3, new float[] { 30f, 70f }, null) gets past the columns and then fails at rowPercentage[0]. Afterwards it gives a 30/70 column split and three rows at 33.333332 percent each.

A test should check a few things. GetTableLayout(3, 2) should produce three column styles of equal Percent width. An explicit array should give styles matching its values exactly. A one-entry array with two columns should still throw IndexOutOfRangeException. The four-argument overload with a null row array should produce equal row heights.

@@ -485,13 +485,34 @@
         }
 
         /// <summary>
+        /// Returns values unchanged when it holds any entries. A null or empty array is replaced by
+        /// count equal shares of 100, so a table built without sizes splits its space evenly.
+        /// </summary>
+        private float[] evenPercentages(float[] values, int count)
+        {
+            if (values != null && values.Length > 0)
+            {
+                return values;
+            }
+
+            float[] even = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                even[i] = 100f / count;
+            }
+            return even;
+        }
+
+        /// <summary>
         /// Resets an existing panel: it removes the panel's controls and old styles, gives each
         /// column a percentage width from columnPercentage, and makes each row AutoSize.
-        /// columnPercentage must hold at least noOfColumns entries, or the loop throws
-        /// IndexOutOfRangeException; extra entries are ignored.
+        /// A null or empty columnPercentage gives every column an equal share of 100. Otherwise it
+        /// must hold at least noOfColumns entries, or the loop throws IndexOutOfRangeException;
+        /// extra entries are ignored.
         /// </summary>
         private void createTableLayout(TableLayoutPanel tlp, int noOfColumns, int noOfRows, float[] columnPercentage)
         {
+            columnPercentage = evenPercentages(columnPercentage, noOfColumns);
             // Styles are matched to columns and rows by position, so clearing them first stops
             // styles from an earlier layout being applied to the new grid.
             tlp.Controls.Clear();
@@ -512,11 +533,14 @@
         }
 
         /// <summary>
-        /// Same reset as the overload above, but rows also get percentage heights, so rowPercentage
-        /// must hold at least noOfRows values or the row loop throws IndexOutOfRangeException.
+        /// Same reset as the overload above, but rows also get percentage heights. As with columns,
+        /// a null or empty rowPercentage splits the rows evenly; otherwise it must hold at least
+        /// noOfRows values or the row loop throws IndexOutOfRangeException.
         /// </summary>
         private void createTableLayout(TableLayoutPanel tlp, int noOfColumns, int noOfRows, float[] columnPercentage, float[] rowPercentage)
         {
+            columnPercentage = evenPercentages(columnPercentage, noOfColumns);
+            rowPercentage = evenPercentages(rowPercentage, noOfRows);
             tlp.Controls.Clear();
             tlp.RowStyles.Clear();
             tlp.ColumnStyles.Clear();
@@ -537,8 +561,9 @@
         /// <summary>
         /// Returns a docked, auto-sizing panel with percentage columns and rows that fit their
         /// content. Because of the params array, widths can be listed inline: GetTableLayout(2, 3,
-        /// 30f, 70f) gives a 30/70 column split and three rows. Calling with no widths but a
-        /// nonzero column count throws. The byte counts limit the grid to 255 columns and 255 rows.
+        /// 30f, 70f) gives a 30/70 column split and three rows. Calling with no widths, as in
+        /// GetTableLayout(3, 2), splits the columns evenly. The byte counts limit the grid to 255
+        /// columns and 255 rows.
         /// </summary>
         public TableLayoutPanel GetTableLayout(byte noOfColumns, byte noOfRows, params float[] columnPercentage)
         {
